The plugin entry class spells the same things out more than once. The command handler builds and forwards the "command plus text" line in two separate branches that differ only in when they run. The menu item name "Unload" is typed once when the item is created and again when the click is checked. Registering the four tools takes four near-identical statements mixed in with menu setup. Please simplify the class so that each of these facts is stated in one place. Commands, permissions, the menu and unloading must behave exactly as they do now.

The class is small, but three kinds of repetition make it easy to change one copy and forget the other. I want to remove them without changing what the host or any user sees.

HandleCommand has two branches. When ReceivedFrom equals CommandLocation.DoNotWhisper, it calls Tools.Handle(Command.ToLower() + " " + message) and returns. Otherwise, if Host.UserDatabase.CanUser(user.User.Name, DbFlags.Op) is true, it makes the same call again. The only real decision is whether the command may run. The forwarding expression is duplicated, so any later change to how the line is built, such as a different separator or trimming, would have to be made twice.

The clean shape separates the two questions. One private method answers whether the command is allowed: the location is DoNotWhisper, or the sender has Op. The handler returns early when it is not allowed and otherwise forwards exactly once. I also want the line-building expression in a small static helper, so the example comment about "GOOGLE" and "cats" has a single line to refer to. The comment explaining who may run commands moves next to the permission check, since it documents that check. The example comment stays above the single forwarding call.

Evaluation order is the subtle part. The current code never touches user.User.Name or the user database when the command arrives from DoNotWhisper, because that branch returns first. I keep this by writing the check as ReceivedFrom == CommandLocation.DoNotWhisper || Host.UserDatabase.CanUser(...). C#'s || short-circuits, so CanUser is still never called and user is still never dereferenced on that path. That matters if the host passes a user whose User member is empty for that location. I also call CanUser with the same arguments, so the database sees the same queries as before.

Two examples check that behaviour is unchanged. With Command "GOOGLE", message "cats" and ReceivedFrom DoNotWhisper, the current code calls Tools.Handle("google cats"). The new code does too: IsAllowed is true without touching the database, and BuildCommandLine("GOOGLE", "cats") returns "google cats". With a sender lacking Op and a location other than DoNotWhisper, the current code falls through both branches and does nothing. The new code gets false from the check, returns early, and does nothing.

The second duplication is the menu item name. Initialize passes "Unload" to PluginFunctions.NewToolMenu, and OnMenuClick compares Clicked.Name against "Unload". The comment in OnMenuClick says the name is checked on purpose to make sure only the right item is handled. That guard quietly breaks if someone renames the item in one place only. A private const string in the Variables region, used in both places, ties them together. The value stays "Unload", so the item's Name is what it was and the click check still matches. The visible caption "Unload Me" is a separate argument and I leave it alone.

The menu's own text is a third copy of the plugin's identity. m_menu.Text is set to the literal "Toolkit", which is exactly what the Name property returns. Using Name there keeps the menu caption in step with the name reported to the host and shown in the unload chat message, which already concatenates Name. The resulting text is identical.

Initialize currently mixes menu construction with four separate Tools.Register(new X(this)) calls. I want the menu setup in its own private method, BuildMenu, that fills m_menu. Host.SetPluginMenu stays in Initialize right after it, so the order of host calls is visible in one place. The tools come from a private method that returns them in a Tool array in the current order: Google, Wolfram, Translate, Twitter. Initialize then registers each in a loop. Adding or removing a tool becomes a one-line change in that list.

I considered a params-style RegisterAll helper, but a plain array plus a foreach is simpler and reads the same. I also considered moving the list into Toolbox, but Toolbox is shared infrastructure and its Register method is what the tools already go through. Main is where the plugin decides which tools it ships, so the list belongs here.

One behavioural nuance needs checking. Today each tool is constructed and registered before the next is constructed. With the array, all four are constructed first and then registered in the same order. The tool constructors probably only store the Main instance, since their code reaches the host through MyInstance.Host. If so, the interleaving does not matter, but it is worth confirming that no constructor depends on an earlier tool already being registered.

The element type of the array relies on Toolbox keeping a List<Tool> and reading tool.Trigger from what it registers. Register therefore probably takes a Tool, and each of the four classes probably derives from it. The compiler will settle that immediately. Host still has to be assigned before any registration, because Register calls Host.AddCommand. The existing comment stays at the top of Initialize and remains true, since registration still happens after Host and Tools are set.

Unload already loops over Tools.Tools to remove each command and then removes the menu. It stays as it is. It mirrors the registration loop well enough, and reshaping it would not remove any duplication. The file header still describes the flow accurately: a menu with an Unload item, four tools registered as commands, and the lowercased command plus its text forwarded to Toolbox.Handle.

A test should pin down three things. First, a DoNotWhisper command is forwarded as lowercased command, a space and the message, without consulting the user database. Second, other locations forward only when CanUser reports Op. Third, clicking the menu item still triggers Unload, and Initialize registers the four tools in the same order with the same uppercase triggers.

@@ -48,36 +48,65 @@
 
             Tools = new Toolbox(this);
 
+            BuildMenu();
+            Host.SetPluginMenu(m_menu);
+
+            foreach (Tool tool in CreateTools())
+            {
+                Tools.Register(tool);
+            }
+        }
+
+        /// <summary>
+        /// Fills the plugin menu with its title and the Unload item.
+        /// </summary>
+        private void BuildMenu()
+        {
             ToolStripItem[] subMenus = new ToolStripItem[] {
-					PluginFunctions.NewToolMenu("Unload", "Unload Me", new EventHandler(OnMenuClick))
+					PluginFunctions.NewToolMenu(UnloadItemName, "Unload Me", new EventHandler(OnMenuClick))
 				};
 
-            m_menu.Text = "Toolkit";
+            m_menu.Text = Name;
             m_menu.DropDownItems.AddRange(subMenus);
+        }
 
-            Host.SetPluginMenu(m_menu);
-
-            Tools.Register(new Google(this));
-            Tools.Register(new Wolfram(this));
-            Tools.Register(new Translate(this));
-            Tools.Register(new Twitter(this));
+        /// <summary>
+        /// The tools this plugin provides, in registration order.
+        /// </summary>
+        private Tool[] CreateTools()
+        {
+            return new Tool[] {
+                new Google(this),
+                new Wolfram(this),
+                new Translate(this),
+                new Twitter(this)
+            };
         }
 
         public void HandleCommand(string Command, UserItem user, string message, CommandLocation ReceivedFrom)
         {
-            // Commands from this location run for anyone. All others need the sender to have the
-            // Op flag in the host's user database, and are ignored otherwise.
-            if (ReceivedFrom == CommandLocation.DoNotWhisper)
+            if (!IsAllowed(user, ReceivedFrom))
             {
-                // For example, command "GOOGLE" with message "cats" becomes "google cats", whose
-                // first word Toolbox.Handle matches against the lowercase triggers.
-                Tools.Handle(Command.ToLower() + " " + message);
                 return;
             }
-            else if (Host.UserDatabase.CanUser(user.User.Name, DbFlags.Op))
-            {
-                Tools.Handle(Command.ToLower() + " " + message);
-            }
+
+            // For example, command "GOOGLE" with message "cats" becomes "google cats", whose
+            // first word Toolbox.Handle matches against the lowercase triggers.
+            Tools.Handle(BuildCommandLine(Command, message));
+        }
+
+        private bool IsAllowed(UserItem user, CommandLocation ReceivedFrom)
+        {
+            // Commands from this location run for anyone. All others need the sender to have the
+            // Op flag in the host's user database, and are ignored otherwise. The user database is
+            // only consulted when the location alone does not allow the command.
+            return ReceivedFrom == CommandLocation.DoNotWhisper
+                || Host.UserDatabase.CanUser(user.User.Name, DbFlags.Op);
+        }
+
+        private static string BuildCommandLine(string Command, string message)
+        {
+            return Command.ToLower() + " " + message;
         }
 
         public void OnMenuClick(object sender, EventArgs e)
@@ -85,7 +114,7 @@
             //There should only be one event, but we'll check the Name anyway to make sure we only handle the right cases
             ToolStripMenuItem Clicked = (ToolStripMenuItem)sender;
 
-            if (Clicked.Name == "Unload")
+            if (Clicked.Name == UnloadItemName)
             {
                 Unload();
             }
@@ -108,6 +137,9 @@
 
         //Make sure not to overwrite this one
         private ToolStripMenuItem m_menu = new ToolStripMenuItem();
+
+        //Name of the Unload menu item, used both to create it and to recognise its clicks
+        private const string UnloadItemName = "Unload";
 
         #endregion
 
